The cafeteria and event tests check only the wording of the no-data label. They do not check that the empty list is hidden and the label shown when cached events are null. They also do not check that the cafeteria list comes back after moving from a day without a plan to a served day.

The cafeteria test moves the picker to the Saturday of the current week, which has no plan. There it checks that `oCafeteriaList` is hidden and that `labelNoDataAvailable` carries `cafeteria_noDataToday`. The test stops at that point. It never checks that the label is actually visible. It also never checks what happens when the user then picks a served day again. A page that hides the list on an empty day and never shows it again would pass this test.

In the events test, "null" is written into the one-day `event_data` cache entry and the page is reopened. Only the label text is asserted. The test without a server already checks for the same page that `oEventList` is hidden and the label is visible. The cached-null path reaches the same no-data state from a different source, so it deserves the same visibility checks. Otherwise an empty list drawn over the message would still pass.

I prefer adding assertions to the existing tests over writing new ones. The state they need is already built there: the picker already sits on Saturday, and the cache already holds "null". A new test would have to repeat all of that setup. For the way back, I reuse next Monday, `oMonday.AddDays(7)`. The test already knows that day's rows: "Lentil soup 2.10 €" and "Schnitzel with fries 4.50 €". Today, after Saturday, the test ends with the list hidden. With the new lines it returns to that Monday and requires the list to be visible and to contain exactly those two rows again. This pins down that the hidden state is undone and the rows are reloaded rather than left empty.

Edge cases: if the test runs on a Saturday, the picker starts on Friday. It then moves to next Monday, then to Saturday, then back to next Monday. Every move changes the date, so each one should trigger a reload. No existing check is loosened or removed; the new assertions only come after the existing ones.

@@ -44,6 +44,13 @@
                 oPhone.Date("oDatePicker", oMonday.AddDays(5));
                 Assert.False(oPhone.Find<ListView>("oCafeteriaList").IsVisible);
                 Assert.Equal(AppResources.cafeteria_noDataToday, oPhone.Find<Label>("labelNoDataAvailable").Text);
+                Assert.True(oPhone.Find<Label>("labelNoDataAvailable").IsVisible);
+
+                // Going back to a served day after a day without plan shows the list again with
+                // the rows of that day.
+                oPhone.Date("oDatePicker", oMonday.AddDays(7));
+                Assert.True(oPhone.Find<ListView>("oCafeteriaList").IsVisible);
+                Assert.Equal(new[] { "Lentil soup 2.10 €", "Schnitzel with fries 4.50 €" }, oPhone.Rows<CafeteriaDish>("oCafeteriaList").Select(x => x.Name + " " + x.FormattedPrice));
             }
         }
 
@@ -63,6 +70,9 @@
                 // the no-data text.
                 oPhone.Do("menu 5");
                 Assert.Equal(AppResources.events_noData, oPhone.Find<Label>("labelNoDataAvailable").Text);
+                // As without the service, the empty list is hidden and only the label is shown.
+                Assert.False(oPhone.Find<ListView>("oEventList").IsVisible);
+                Assert.True(oPhone.Find<Label>("labelNoDataAvailable").IsVisible);
             }
         }
 
